The performance counter query object cannot be created on a machine where the System or Memory counter category is missing, so the value that is available is lost too. Creating it should always succeed. A counter that cannot be opened should only matter when the query runs.

ProcessQuery asks PerformanceCounterCategory.Exists before it reads either counter, so a missing category is clearly meant to leave out one entry and nothing more. That check comes too late. Memory_AvailableBytes and System_Threads are built in field initializers, and the PerformanceCounter constructor taking a category and a counter name throws InvalidOperationException when the category does not exist. The exception leaves the object's own construction, so the Exists checks never run. The query factory simply returns a new instance, so it passes the exception on.

Take a machine that has System but no Memory category. At present, new SiCSystemInformationQueryPerfCounter() throws and not even System_Threads is delivered. With creation moved behind the checks, construction succeeds, the System branch opens its counter and stores the thread count, and the Memory branch is skipped, so Memory_AvailableBytes has no entry. With both categories present, both values are stored under the same keys, as today.

I could wrap the creation in a try inside the constructor, but that would swallow the reason and leave null fields for ProcessQuery to trip over. Opening each counter inside the branch that has just confirmed its category uses the guard already there. I keep the fields and fill them only when null, so each counter is still reused across queries, and a category that appears later is picked up by the next call. The summary above the fields says they are created with the object, so it has to change as well.

Two consequences need care. The fields are protected and are now null until a query has found the category, so any subclass reading them earlier has to be checked. A category that exists without the named counter still throws, but now from inside ProcessQuery; I expect that to end as a failed query, which is worth confirming. A test should pin down that construction succeeds with a category absent, that the other value still arrives, and that two successive queries use the same counter object.

@@ -23,11 +23,12 @@
     public class SiCSystemInformationQueryPerfCounter : SiCSystemInformationQuery
     {
         /// <summary>
-        /// Both counters are created with the object and reused on every query; only their current
-        /// raw values are read.
+        /// Each counter is created by the first query that finds its category, because the
+        /// PerformanceCounter constructor throws if the category is missing. Until then the field
+        /// is null; afterwards the counter is reused and only its current raw value is read.
         /// </summary>
-        protected PerformanceCounter Memory_AvailableBytes = new PerformanceCounter("Memory", "Available Bytes");
-        protected PerformanceCounter System_Threads = new PerformanceCounter("System", "Threads");
+        protected PerformanceCounter Memory_AvailableBytes = null;
+        protected PerformanceCounter System_Threads = null;
 
         //*****************************************************************************
         ///<summary>
@@ -58,6 +59,10 @@
                 categoryName = "System";
                 if (PerformanceCounterCategory.Exists(categoryName))
                 {
+                    if (System_Threads == null)
+                    {
+                        System_Threads = new PerformanceCounter(categoryName, "Threads");
+                    }
                     // RawValue is the counter's uncalculated sample, stored as decimal text.
                     _values.Add("System_Threads", System_Threads.RawValue.ToString());
                     // The type is recorded as the CimType name SInt64, the same kind of type name
@@ -68,6 +73,10 @@
                 categoryName = "Memory";
                 if (PerformanceCounterCategory.Exists(categoryName))
                 {
+                    if (Memory_AvailableBytes == null)
+                    {
+                        Memory_AvailableBytes = new PerformanceCounter(categoryName, "Available Bytes");
+                    }
                     _values.Add("Memory_AvailableBytes", Memory_AvailableBytes.RawValue.ToString());
                     _types.Add("Memory_AvailableBytes", CimType.SInt64.ToString());
                 }
